The egg shop is only tested for a single purchase. Nothing checks that buying the same pack a second time works: that the owned eggs add up rather than being replaced, and that the player is charged again. Add a case for two white packs bought one after the other, keeping the shop steps in one place so both cases drive the panels the same way.

AnEggPackIsBought wins a race worth 2000 and syncs the player. It waits until the coins cover one white pack, then drives the shop itself. It calls MountModel.instance.ShowHatchEggPanel, presses buyButton1 on the HatchEggPanelScript panel, and presses the button of the single BuyEggPanelButtonScript named EggPack.White. After that it checks that GetEggCount("white") reaches 1 and that exactly one pack's cost was taken. That covers a first purchase into an empty stock. A second purchase is the other case: the count has to climb from 1 to 2, not be set back to 1, and the shop has to open again after a pack was already bought. No test looks at either.

I will pull the three shop steps into a private static helper, BuyWhiteEggPack, at the end of the class. The existing comment about the mount tab's hatch button moves onto the helper. AnEggPackIsBought calls the helper and keeps both of its asserts unchanged. The new test calls the helper twice, so both cases press exactly the same buttons and a change to the shop flow only needs fixing in one place. I could copy the three lines into the new test instead, but then the two tests could drift apart.

The new test, TwoEggPacksAreBoughtOneAfterTheOther, starts the same way: it wins a race of 2000 and syncs. It then waits until the coins reach twice MountModel.GetEggPackCost(EggPack.White). I write the cost inline as 2 * GetEggPackCost(...) and do not store it in a typed local. That way the arithmetic works whatever numeric type the cost has, just as the existing coins - GetEggPackCost(...) comparison does. After the first purchase the test waits for an egg count of 1, and only then buys again. Without that wait, the second press could race the first server reply. It then waits for a count of 2 and checks the coins. Take a start of c coins and a cost of k. Today the only checks are an egg count of 1 and c - k after one purchase. The new case expects 2 after both purchases, not 1, and expects the coins to equal c - 2k.

There are a few risks that still have to be checked. A 2000 race reward probably covers two white packs, since one pack fits comfortably within it; if it does not, the wait for 2 * cost times out and shows this plainly. The buy-pack panel probably closes or is replaced after a purchase. If a second one stayed open next to the first, Single in the helper would throw on the second call. That would be a real finding about the shop, not a flaw in the test. ShowHatchEggPanel called while the hatch panel is already open is probably a reopen, and TestGame.Panel should find the active one.

Nothing outside the test class changes. The helper is private, the existing test keeps its name and its asserts, and the header comment already lists the egg shop among the covered panels, so it stays true.

@@ -46,13 +46,32 @@
 			Assert.True(Engine.RunUntil(() => player.coins >= MountModel.GetEggPackCost(EggPack.White), 5));
 			float coins = player.coins;
 
-			// As the mount tab's hatch button (shown from level 5) does.
-			MountModel.instance.ShowHatchEggPanel();
-			TestGame.Panel<HatchEggPanelScript>().buyButton1.Press();
-			UnityEngine.Object.FindObjectsOfType<BuyEggPanelButtonScript>().Single(pack => pack.name == EggPack.White).GetButton().Press();
+			BuyWhiteEggPack();
 
 			Assert.True(Engine.RunUntil(() => MountModel.instance.GetEggCount("white") == 1, 10));
 			Assert.Equal(coins - MountModel.GetEggPackCost(EggPack.White), player.coins);
+		}
+	}
+
+	// A second pack of the same colour adds to the eggs already owned and is charged again.
+	[Fact]
+	public void TwoEggPacksAreBoughtOneAfterTheOther()
+	{
+		using (TestGame game = new TestGame())
+		{
+			Assert.True(game.StartClient());
+			PlayerModel player = GameModel.instance.playerModel;
+			game.WinARace(player.login_Name, 2000);
+			player.SyncPlayerModel();
+			Assert.True(Engine.RunUntil(() => player.coins >= 2 * MountModel.GetEggPackCost(EggPack.White), 5));
+			float coins = player.coins;
+
+			BuyWhiteEggPack();
+			Assert.True(Engine.RunUntil(() => MountModel.instance.GetEggCount("white") == 1, 10));
+			BuyWhiteEggPack();
+
+			Assert.True(Engine.RunUntil(() => MountModel.instance.GetEggCount("white") == 2, 10));
+			Assert.Equal(coins - 2 * MountModel.GetEggPackCost(EggPack.White), player.coins);
 		}
 	}
 
@@ -120,4 +139,12 @@
 			Assert.Equal(button.position.x + 0.1f, tutorial.handSprite1.transform.position.x, 3);
 		}
 	}
+
+	// Opens the egg shop and buys the white pack, as the mount tab's hatch button (shown from level 5) does.
+	private static void BuyWhiteEggPack()
+	{
+		MountModel.instance.ShowHatchEggPanel();
+		TestGame.Panel<HatchEggPanelScript>().buyButton1.Press();
+		UnityEngine.Object.FindObjectsOfType<BuyEggPanelButtonScript>().Single(pack => pack.name == EggPack.White).GetButton().Press();
+	}
 }
